A reception can end up with several repair orders in the DMS. Nothing checks for an existing order, so a command that is sent again, or sent twice in quick succession, makes the service create another one for the same inspection, and each order has to be cleaned up by hand.

One reception should get one order. If the inspection already has an order number, no request should go out and the created event should be published with that number. If its order is still being created, a further command should be dropped, since the first one's event answers it. Failed attempts must remain repeatable.

I start with what happens when a command arrives twice. Both handlers go straight from the loaded inspection to CreateRequest and then CreateOrder, and CreateOrder goes straight to the web service. Between the handler and the service call nothing asks whether the inspection already carries an order number, and nothing asks whether another call for the same inspection is still running.

That matters because the call is not harmless to repeat. Each successful CreateOrder on the service side presumably opens a real repair order. The local side then saves the inspection and publishes RepairOrderCreatedEvent, so a repeat replaces the first number locally and leaves the earlier order in the DMS with nothing pointing to it.

Take inspection 42 with no order number and two CreateOrderInDms commands for it, one after the other. Under the present lines the service is called twice. If it answers 1001 and then 1002, two created events go out, one per number, and the inspection ends up with 1002. Under the new lines the first command behaves as before and yields 1001. The second finds 1001 stored, makes no call, and publishes RepairOrderCreatedEvent with 1001.

The second case is the quick double send. The service call blocks its thread until the answer comes, so if the bus or the caller uses more than one thread, a second command can arrive while the first is still waiting. At that point no number is saved, so checking the stored number alone does not help. I need to know that inspection 42 is being worked on. A set of inspection ids, guarded by its own lock, records that: the first command adds 42, the second fails to add it and returns.

I choose to drop the second command rather than make it wait. Waiting ties up another thread for the length of a web call, and a single shared lock also holds up receptions that have nothing to do with each other. Dropping is safe because the first command always goes on to publish an outcome unless something outside the service call throws, and that outcome concerns the same inspection. The set is static because separate handler instances probably work on the same stored inspections.

There is a narrow gap between the two checks. A command can load its inspection while the first call is running, then get its turn just after the first one has finished. Its copy still has no order number. So the stored number has to be read again once the id is claimed, and that is why CreateOrderOnce calls GetById itself instead of trusting the instance it was handed. If that read gives nothing, it carries on with the instance it has, which is what the code does today.

For an inspection that already has a number I consider the failure event, since no order is created. I decide against it. Whoever sent the command is waiting to learn the order number, and the number exists. Publishing the created event with the stored number gives the useful answer. The cost is that subscribers can see the same number twice, so it still has to be checked that none of them does something on that event that must not be repeated.

The moment of publishing needs care. If events go out while the id is still claimed and the bus delivers synchronously, a subscriber that reacts to a failure by sending the command again is silently ignored. So CreateOrder stops publishing and hands back an outcome, the claim is released in a finally block, and only then does the event go out. The created event still comes after InspectionLogic.Save, so subscribers find the number stored, as the present comment promises.

The outcome itself is a small private class with the order number, the error code and the message. I keep the two Publish calls separate, each with its concrete event type, because the bus may well route by the static type of its argument. The failure event gets the same values as now: the appointment id, the error code or null, the inspection id, and the message falling back to the name of the error code.

Failures have to stay repeatable. When the service throws, the exception is caught and its message is kept; CreateOrder returns an outcome without a number, the id is released, and the next command for 42 calls the service again. The finally block also covers exceptions from building the request or from the save, which still propagate as they do today but do not leave the inspection blocked.

The appointment handler adds two things to the request that come from the command: the appointment number and the ticked reasons. Building the request is pointless when no call follows, so I move it behind the checks and let the handler pass a delegate that fills in those two values. Stored notes A and B with reason R still give A, B, R, and a null reason list still adds nothing. The walk-in handler has nothing to add and passes null.

One limit remains, and I leave it alone. If the service creates the order and the local save then throws, the number is lost and a later command creates a second order. Closing that needs a durable record or an idempotency key that the service understands, which is a matter for the contract with the service. Likewise, the appointment lookup probably stops finding a draft once the reception has become a job, so a late repeat of the appointment command is probably settled before it gets this far; the double send during the call is the case that matters there.

Nothing changes for code that builds the handler. The reception tests subscribe a CreateOrderCommandHandler made from a bus and a web service proxy, and the constructor and both Handle signatures stay as they are. Only the private methods change shape, and the header and the class summary need to describe the new rule.

For tests I want four cases. A second CreateOrderInDms after a success makes no further service call and publishes the first number. A command sent while the service call is held open produces one request and one event in total. A command after a failed call reaches the service again. And a subscriber that resends from within the failure event gets its retry through, which pins down that the claim is released before publishing.

@@ -1,9 +1,11 @@
 /*
  * Turns a stored reception into a repair-order request for the DMS web service. Both handlers load
- * the inspection, build the request from its customer, vehicle and notes in CreateRequest, and
- * pass it to CreateOrder, which calls the service synchronously. A missing inspection, a thrown
- * call, a non-success code or an empty order number ends in the failure event. Only on success is
- * the order number written to the inspection and the created event published.
+ * the inspection and hand it to CreateOrderOnce, which keeps a reception from getting a second
+ * order. If there is none yet, the request is built from its customer, vehicle and notes in
+ * CreateRequest and passed to CreateOrder, which calls the service synchronously. A missing
+ * inspection, a thrown call, a non-success code or an empty order number ends in the failure
+ * event. Only on success is the order number written to the inspection and the created event
+ * published; a reception that already has an order number just gets the event again.
  */
 using OrmTest;
 using RepairLibrary.DataContract.API.Mobile.New;
@@ -22,13 +24,19 @@
 	/// <summary>
 	/// Creates the repair order in the DMS from a reception (an appointment's draft or the walk-in
 	/// inspection): on success the inspection takes the order number and RepairOrderCreatedEvent is
-	/// published, else CreateOrderInDmsFailedEvent.
+	/// published, else CreateOrderInDmsFailedEvent. A reception gets one order only: if it already
+	/// has an order number, RepairOrderCreatedEvent is published with that number and no request is
+	/// sent; if its order is still being created, the command is dropped.
 	/// </summary>
 	public class CreateOrderCommandHandler : IHandleMessage<CreateOrderFromAppointmentCommand>, IHandleMessage<CreateOrderInDms>
 	{
 		private readonly IMessageBus _bus;
 		private readonly ICreateOrderWebService _createOrderWebService;
 
+		// Ids of the inspections whose order is being created right now; static, so that all
+		// handler instances share it. Also serves as its own lock.
+		private static readonly HashSet<long> OrdersInProgress = new HashSet<long>();
+
 		public CreateOrderCommandHandler(IMessageBus bus, ICreateOrderWebService createOrderWebService)
 		{
 			_bus = bus ?? throw new ArgumentNullException(nameof(bus));
@@ -49,13 +57,14 @@
 				return;
 			}
 
-			var request = CreateRequest(inspection);
-			request.AppointmentNumber = cmd.AppointmentNumber;
 			// The appointment number and reasons come from the command, not the stored inspection,
 			// and a null reason list adds nothing; stored notes [A, B] with reasons [R] give [A,
 			// B, R].
-			request.AdditionalNoteList.AddRange(cmd.AppointmentReasons ?? new List<string>());
-			CreateOrder(request, inspection, cmd.AppointmentId);
+			CreateOrderOnce(inspection, cmd.AppointmentId, request =>
+			{
+				request.AppointmentNumber = cmd.AppointmentNumber;
+				request.AdditionalNoteList.AddRange(cmd.AppointmentReasons ?? new List<string>());
+			});
 		}
 
 		public void Handle(CreateOrderInDms cmd)
@@ -71,17 +80,68 @@
 
 			// The appointment id for the events is read from the inspection's CmosAppointmentId,
 			// so they carry whatever value it holds.
-			CreateOrder(CreateRequest(inspection), inspection, inspection.CmosAppointmentId);
-		}
-
-		private void CreateOrder(CreateOrderRequest request, Inspection inspection, string appointmentId)
+			CreateOrderOnce(inspection, inspection.CmosAppointmentId, null);
+		}
+
+		/// <summary>
+		/// Creates the order unless the inspection has one or is about to get one, then publishes
+		/// the outcome. addToRequest, if given, completes the request before it is sent.
+		/// </summary>
+		private void CreateOrderOnce(Inspection inspection, string appointmentId, Action<CreateOrderRequest> addToRequest)
+		{
+			// The command that holds the claim publishes the event that answers this one too.
+			if (!TryClaim(inspection.Id))
+			{
+				return;
+			}
+
+			OrderOutcome outcome;
+			try
+			{
+				// Read again under the claim: another command may have stored its order number
+				// after the caller loaded the inspection.
+				var orderNumber = InspectionLogic.GetById(inspection.Id)?.RoNumber;
+				if (!string.IsNullOrEmpty(orderNumber))
+				{
+					outcome = new OrderOutcome { OrderNumber = orderNumber };
+				}
+				else
+				{
+					var request = CreateRequest(inspection);
+					addToRequest?.Invoke(request);
+					outcome = CreateOrder(request, inspection);
+				}
+			}
+			finally
+			{
+				Release(inspection.Id);
+			}
+
+			// Published only after the release, so a handler of the failure event can send the
+			// command again at once.
+			PublishOutcome(outcome, inspection, appointmentId);
+		}
+
+		private void PublishOutcome(OrderOutcome outcome, Inspection inspection, string appointmentId)
+		{
+			if (string.IsNullOrEmpty(outcome.OrderNumber))
+			{
+				_bus.Publish(new CreateOrderInDmsFailedEvent(appointmentId, outcome.ErrorCode) { InspectionId = inspection.Id, Message = outcome.Message });
+				return;
+			}
+
+			_bus.Publish(new RepairOrderCreatedEvent(outcome.OrderNumber, inspection.Id, appointmentId));
+		}
+
+		private OrderOutcome CreateOrder(CreateOrderRequest request, Inspection inspection)
 		{
 			CreateOrderResult result = null;
 			string message = null;
 			try
 			{
-				// Blocks the calling thread until the async call completes; an exception is logged
-				// and its message is kept for the failure event instead of propagating.
+				// Blocks the calling thread until the async call completes, with the inspection
+				// claimed all the while; an exception is logged and its message is kept for the
+				// failure event instead of propagating.
 				result = _createOrderWebService.CreateOrder(request).GetAwaiter().GetResult();
 				message = result?.Message;
 			}
@@ -97,8 +157,7 @@
 			{
 				// The message is the server's or the exception's text, falling back to the error
 				// code's name; the error code is passed too and is null when there was no result.
-				_bus.Publish(new CreateOrderInDmsFailedEvent(appointmentId, result?.ErrorCode) { InspectionId = inspection.Id, Message = message ?? result?.ErrorCode.ToString() });
-				return;
+				return new OrderOutcome { ErrorCode = result?.ErrorCode, Message = message ?? result?.ErrorCode.ToString() };
 			}
 
 			// An appointment's draft becomes a job once its order exists.
@@ -114,9 +173,9 @@
 			}
 			InspectionLogic.Save(inspection);
 
-			// Published after the save, so handlers of the event find the order number already
-			// stored.
-			_bus.Publish(new RepairOrderCreatedEvent(result.OrderNumber, inspection.Id, appointmentId));
+			// The created event is published from this outcome, after the save, so its handlers
+			// find the order number already stored.
+			return new OrderOutcome { OrderNumber = result.OrderNumber };
 		}
 
 		private static CreateOrderRequest CreateRequest(Inspection inspection)
@@ -155,5 +214,32 @@
 				AdditionalNoteList = notes
 			};
 		}
+
+		private static bool TryClaim(long inspectionId)
+		{
+			lock (OrdersInProgress)
+			{
+				return OrdersInProgress.Add(inspectionId);
+			}
+		}
+
+		private static void Release(long inspectionId)
+		{
+			lock (OrdersInProgress)
+			{
+				OrdersInProgress.Remove(inspectionId);
+			}
+		}
+
+		/// <summary>
+		/// What the events report: an order number, or else the error code (null without a result)
+		/// and message of the failure.
+		/// </summary>
+		private sealed class OrderOutcome
+		{
+			public string OrderNumber { get; set; }
+			public MobileApiErrorCode? ErrorCode { get; set; }
+			public string Message { get; set; }
+		}
 	}
 }
